The installer tests only cover clean installs and one fully complete or orphaned layout. Nothing checks what happens when an existing install is damaged. A truncated client jar, an overwritten asset object, deleted natives, a corrupted library, a parent jar that disappears, or an install cancelled before it starts could all go wrong without any test failing. The suite should pin down the expected behaviour in each case. Intact files are kept, damaged ones are fetched again or the install fails naming them, and half-finished versions never count as installed.

The tests in this class always start from a clean slate or a completed install. The vanilla test deletes the version directory, the libraries and the assets before installing, so every file is fetched fresh. The brigadier test deletes the jar before marking it missing. The installed-state test writes one orphan loader profile and checks the vanilla and Fabric ids after a full install. Every call to `EnsureVersionAsync` passes `default` as its token. Nothing exercises the second half of an installer's job: looking at what is already on disk and deciding whether to trust it.

That second half matters for a launcher. Users kill the process mid-download, disks fill up, and antivirus tools quarantine jars. The comment in the vanilla test already hints at the behaviour. It says that without deleting earlier installs "the broken URLs might never be requested". So files that exist are presumably checked and skipped. Whether a file that exists with the wrong bytes is also skipped is exactly what no test says today, and a regression there would leave a corrupt game that the launcher reports as installed.

I want one repair test on the vanilla side. It installs 1.21.4, then damages three kinds of file. The client jar loses its last byte, so its size no longer matches `downloads.client.size`. The first asset object from the index is overwritten with a short text, so its SHA-1 no longer equals its name. The natives directory is removed. Then I mark `MinecraftHosts.Brigadier` missing on every source before reinstalling. The previous test shows that a missing brigadier jar with no source ends in an `IOException`. So a reinstall that returns the id here proves the intact brigadier jar on disk was verified and kept, not fetched again. After the reinstall, the jar and the asset must pass `AssertVerified` against their entries. The brigadier jar must still verify against its own library entry, `lwjgl.dll` must be back in natives, and `IsInstalled` must hold.

Proving "kept rather than refetched" through the request log is the obvious alternative, and it does not work. `_mc.Requests` only offers containment here, and the first install in the same test may already have requested those URLs if an earlier test left the files absent. Taking a source away and expecting success gives a clean signal that does not depend on what the log held before.

The mirror image also needs pinning. A damaged library with no source serving it must not be trusted. With the same `Missing` mark but the brigadier jar overwritten with "not a jar", the install has to fail with an `IOException` whose message contains "brigadier-1.3.10.jar", just as it does when the file is absent. Under the present tests this case has no expectation at all. Under the new one, an installer that checked only for existence would return "1.21.4" and the test would fail. I leave out a request-log assertion in this test for the same reason as above: it would be true even if nothing new were requested. The damaged jar it leaves behind is harmless, because every later test that needs 1.21.4 calls `EnsureVersionAsync` again, which either repairs it or deletes the libraries first.

The installed-state test should grow two half-installed shapes next to the orphan. One is a directory holding only `json-only.json`, the other only `jar-only.jar`. The test name already states the rule: "NeedsJsonAndOwnOrParentJar". So both must be false for `IsInstalled` and absent from `InstalledVersions()`. They go in the same setup as the orphan and are removed in the same `finally`. Its comment, which today only speaks of the orphan, has to be widened so it stays true, and so does the comment listing what counts as not installed.

The orphan case covers a parent that was never installed. It does not cover a parent whose jar goes away after the loader profile exists, which is the more realistic failure. A separate test installs Fabric 0.16.8 and moves `1.21.4.jar` aside with `File.Move`. It then expects both "1.21.4" and the Fabric id to read as not installed and to be missing from `InstalledVersions()`. The jar goes back in a `finally`, and afterwards the Fabric id must count as installed again. Moving rather than deleting keeps the shared versions directory intact for the tests that run after it, and the final assertion shows the check is driven by the file and not cached.

Cancellation is the last gap. No test passes a real token, so nobody states what a cancelled install leaves behind. I use 1.19.4 because it is in the release list but none of the other tests installs it. I delete its directory and call `EnsureVersionAsync` with `new CancellationToken(true)`. I expect an `OperationCanceledException` through `Assert.ThrowsAnyAsync`, since a `TaskCanceledException` from the HTTP layer is a subclass and both are acceptable. Then I expect 1.19.4 to be neither installed nor listed. The aim is that a cancelled run never produces something the launcher offers to start.

For the positive side, the two existing install tests each gain a single `IsInstalled` assertion at the point where they have checked the files. In the vanilla test it goes after the natives checks, and in the Fabric test after the loader jar exists. Today they verify the files but never that the installer's own notion of "installed" agrees with them.

Several new tests need the path of a version's JSON or jar, which the file builds inline as `Path.Combine(DataPaths.Versions, id, id + ".json")`. I add a small private helper that takes the id and the extension, and I use it only in the new code. Rewriting the existing call sites would be churn with no behavioural point. The class summary gains "repairs of damaged installs", because that is now part of what the class covers.

As examples, take the client jar after the truncation in the repair test. Before the reinstall it is one byte shorter than `downloads.client.size`, so `AssertVerified` would fail on the size half of the tuple. After the reinstall it must match both the SHA-1 and the size from the version JSON. For the asset, the file under `objects/<hash[..2]>/<hash>` holds 13 bytes of text whose SHA-1 cannot be its name. After the reinstall, its SHA-1 must equal the hash passed explicitly to `AssertVerified`, as the vanilla test already does for asset objects.

These tests share `DataPaths` with the rest of the class, which already runs sequentially and already mutates those directories. Every new test therefore either restores what it moves or ends in a state that a following `EnsureVersionAsync` repairs. No existing check is dropped or loosened, and the hosts, `Missing`, `Broken` and `Packs.Sha1` are used only in the ways the file already uses them.

@@ -4,7 +4,7 @@
 
 namespace GarvoLor.Tests;
 
-/// <summary>The game's files: release list, vanilla and Fabric installs, and what counts as installed.</summary>
+/// <summary>The game's files: release list, vanilla and Fabric installs, repairs of damaged installs, and what counts as installed.</summary>
 public class GameInstallerTests
 {
     private readonly MinecraftHosts _mc = MinecraftHosts.Serve();
@@ -14,6 +14,11 @@
     /// No handler is attached, so progress reports go nowhere.
     /// </summary>
     private static readonly IProgress<GameInstallProgress> Quiet = new Progress<GameInstallProgress>();
+
+    /// <summary>
+    /// The file of a version with the given extension, such as versions/1.21.4/1.21.4.jar.
+    /// </summary>
+    private static string VersionFile(string id, string extension) => Path.Combine(DataPaths.Versions, id, id + extension);
 
     [Fact]
     public async Task ReleaseVersions_OnlyReleases_FromMojangWhenMirrorFails()
@@ -69,6 +74,7 @@
         // natives/lwjgl.
         Assert.Equal(["lwjgl.dll"], Directory.GetFiles(natives).Select(Path.GetFileName));
         Assert.True(File.Exists(Path.Combine(natives, "lwjgl", "lwjgl.dll")));
+        Assert.True(GameInstaller.IsInstalled(id));
 
         var indexPath = Path.Combine(DataPaths.Assets, "indexes", id + ".json");
         AssertVerified(indexPath, version["assetIndex"]!);
@@ -99,6 +105,53 @@
         Assert.Contains("brigadier-1.3.10.jar", error.Message);
         Assert.Contains(MinecraftHosts.LibraryHost + MinecraftHosts.Brigadier, _mc.Requests);
         Assert.Contains($"{MinecraftHosts.Mirror}/maven/{MinecraftHosts.Brigadier}", _mc.Requests);
+    }
+
+    [Fact]
+    public async Task Vanilla_Reinstall_RepairsDamagedFiles_KeepsIntactOnes()
+    {
+        const string id = "1.21.4";
+        await _installer.EnsureVersionAsync(id, "vanilla", "", Quiet, default);
+        var version = JsonNode.Parse(File.ReadAllText(VersionFile(id, ".json")))!;
+        var jar = VersionFile(id, ".jar");
+        var brigadier = Path.Combine(DataPaths.Libraries, MinecraftHosts.Brigadier);
+        var brigadierArtifact = version["libraries"]!.AsArray()
+            .Select(lib => lib!["downloads"]!["artifact"]!)
+            .Single(artifact => artifact["path"]!.ToString() == MinecraftHosts.Brigadier);
+        var objects = JsonNode.Parse(File.ReadAllText(Path.Combine(DataPaths.Assets, "indexes", id + ".json")))!["objects"]!.AsObject();
+        var asset = objects.First().Value!;
+        var assetHash = asset["hash"]!.ToString();
+        var assetFile = Path.Combine(DataPaths.Assets, "objects", assetHash[..2], assetHash);
+
+        // The client jar loses its last byte, an asset object gets other bytes and the natives are
+        // gone. The brigadier jar stays intact but no source serves it any more, so the reinstall
+        // only succeeds if intact files on disk are kept rather than fetched again.
+        File.WriteAllBytes(jar, File.ReadAllBytes(jar)[..^1]);
+        File.WriteAllText(assetFile, "not the asset");
+        Directory.Delete(Path.Combine(DataPaths.Versions, id, "natives"), true);
+        _mc.Missing.Add(MinecraftHosts.Brigadier);
+
+        Assert.Equal(id, await _installer.EnsureVersionAsync(id, "vanilla", "", Quiet, default));
+
+        AssertVerified(jar, version["downloads"]!["client"]!);
+        AssertVerified(assetFile, asset, assetHash);
+        AssertVerified(brigadier, brigadierArtifact);
+        Assert.True(File.Exists(Path.Combine(DataPaths.Versions, id, "natives", "lwjgl.dll")));
+        Assert.True(GameInstaller.IsInstalled(id));
+    }
+
+    [Fact]
+    public async Task Vanilla_DamagedLibraryNoSourceServes_IsNotTrusted()
+    {
+        await _installer.EnsureVersionAsync("1.21.4", "vanilla", "", Quiet, default);
+        // A damaged copy on disk must be checked like a missing one. With every source refusing
+        // the jar, the install fails naming it instead of keeping the wrong bytes.
+        File.WriteAllText(Path.Combine(DataPaths.Libraries, MinecraftHosts.Brigadier), "not a jar");
+        _mc.Missing.Add(MinecraftHosts.Brigadier);
+
+        var error = await Assert.ThrowsAsync<IOException>(() => _installer.EnsureVersionAsync("1.21.4", "vanilla", "", Quiet, default));
+
+        Assert.Contains("brigadier-1.3.10.jar", error.Message);
     }
 
     [Fact]
@@ -125,6 +178,7 @@
         Assert.Contains($"{MinecraftHosts.Mirror}/maven/{loaderJar}", _mc.Requests);
         Assert.Contains(FabricHosts.Maven + loaderJar, _fabric.Requests);
         Assert.True(File.Exists(loaderFile));
+        Assert.True(GameInstaller.IsInstalled(id));
         // The launch plan of the loader profile uses Knot as its main class, has the loader jar on
         // the semicolon-separated classpath, and takes its client jar from the parent 1.21.4.
         var plan = GameLauncher.GetPlan(id);
@@ -147,26 +201,81 @@
         var orphan = Path.Combine(DataPaths.Versions, "fabric-loader-0.16.8-25w05a");
         Directory.CreateDirectory(orphan);
         File.WriteAllText(Path.Combine(orphan, "fabric-loader-0.16.8-25w05a.json"), """{"id":"fabric-loader-0.16.8-25w05a","inheritsFrom":"25w05a"}""");
+        // Two half-installed ids: one has only its JSON, the other only its jar.
+        var jsonOnly = Path.Combine(DataPaths.Versions, "json-only");
+        Directory.CreateDirectory(jsonOnly);
+        File.WriteAllText(Path.Combine(jsonOnly, "json-only.json"), """{"id":"json-only"}""");
+        var jarOnly = Path.Combine(DataPaths.Versions, "jar-only");
+        Directory.CreateDirectory(jarOnly);
+        File.WriteAllBytes(Path.Combine(jarOnly, "jar-only.jar"), [1, 2, 3]);
         try
         {
             // The vanilla id has both its JSON and its jar, and the Fabric id has its JSON plus
-            // its parent's jar. The orphan and its never-installed parent have neither, so both
-            // count as not installed.
+            // its parent's jar. The orphan and its never-installed parent have neither, and each
+            // half-installed id lacks one of the two, so all of them count as not installed.
             Assert.True(GameInstaller.IsInstalled("1.21.4"));
             Assert.True(GameInstaller.IsInstalled(fabricId));
             Assert.False(GameInstaller.IsInstalled("fabric-loader-0.16.8-25w05a"));
             Assert.False(GameInstaller.IsInstalled("25w05a"));
+            Assert.False(GameInstaller.IsInstalled("json-only"));
+            Assert.False(GameInstaller.IsInstalled("jar-only"));
             var installed = GameInstaller.InstalledVersions();
             Assert.Contains("1.21.4", installed);
             Assert.Contains(fabricId, installed);
             Assert.DoesNotContain("fabric-loader-0.16.8-25w05a", installed);
+            Assert.DoesNotContain("json-only", installed);
+            Assert.DoesNotContain("jar-only", installed);
         }
         finally
         {
-            // The orphan is removed even when an assertion fails, so it cannot leak into other
-            // tests' InstalledVersions.
+            // The orphan and the half-installed ids are removed even when an assertion fails, so
+            // they cannot leak into other tests' InstalledVersions.
             Directory.Delete(orphan, true);
-        }
+            Directory.Delete(jsonOnly, true);
+            Directory.Delete(jarOnly, true);
+        }
+    }
+
+    [Fact]
+    public async Task Installed_LoaderProfileLosesParentJar_NoLongerInstalled()
+    {
+        var fabricId = await _installer.EnsureVersionAsync("1.21.4", "fabric", "0.16.8", Quiet, default);
+        var jar = VersionFile("1.21.4", ".jar");
+        var aside = jar + ".aside";
+        File.Move(jar, aside, true);
+        try
+        {
+            // Both JSON files are untouched, but without the parent's jar neither id can run.
+            Assert.False(GameInstaller.IsInstalled("1.21.4"));
+            Assert.False(GameInstaller.IsInstalled(fabricId));
+            var installed = GameInstaller.InstalledVersions();
+            Assert.DoesNotContain("1.21.4", installed);
+            Assert.DoesNotContain(fabricId, installed);
+        }
+        finally
+        {
+            // The jar goes back so later tests find 1.21.4 as it was.
+            File.Move(aside, jar, true);
+        }
+        // With the jar back, the profile counts as installed again.
+        Assert.True(GameInstaller.IsInstalled(fabricId));
+    }
+
+    /// <summary>
+    [Fact]
+    public async Task Cancelled_InstallStops_DoesNotCountAsInstalled()
+    {
+        // 1.19.4 is listed but no other test installs it, so its directory can start out empty.
+        const string id = "1.19.4";
+        var dir = Path.Combine(DataPaths.Versions, id);
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _installer.EnsureVersionAsync(id, "vanilla", "", Quiet, new CancellationToken(true)));
+
+        // A cancelled run must never leave something the launcher offers to start.
+        Assert.False(GameInstaller.IsInstalled(id));
+        Assert.DoesNotContain(id, GameInstaller.InstalledVersions());
     }
 
     /// <summary>
